The authentication helper covers user accounts fully but leaves the records around them half managed. A person can be created and changed, but not fetched, listed or removed. An electronic address can only be changed, so a new one cannot even be stored. Roles can only be listed. Administration code that needs the rest has to go around the helper and build the REST request itself.

Persons, electronic addresses and roles should each support create, change, fetch by id, list and remove through this class, with the same request conventions as users. Existing calls must keep sending exactly what they send today.

The helper is a thin layer: each method picks a model type, an entity tag and an operation tag, adds Helper.Server.Url and hands everything to restHelper. Users get the full range of operations. The other records that make up an account do not, and that unevenness is what I want to remove.

For a person there is AddBlAuthHandlePerson with createEntity and EditCorePerson with changeEntity, and nothing else. For an electronic address there is only EditCoreElectronicAddress, which sends changeEntity under coreEntityType.address. That is the oddest gap: the class can alter an address but has no way to store a first one or read one back. For roles there is only the listing done by GetBlAuthHandleRoles. The cause is simply that no method pairs the missing operations with those tags.

Every tag I need is already in use. createEntity, changeEntity, removeEntity, giveMeEntity and giveMeEntities all serve the user entity, and the person, address and role tags each appear with at least one of them. So the work is to complete the pairs, eleven in all: three for persons, four for addresses and four for roles. I invent no operation names and no new kind of request.

Take the id 7. Today GetBlAuthHandleUser(7) forwards 7 with coreEntityType.user and coreOperation.basic.giveMeEntity, and asks for a CoreUser. If 7 is the id of a person, no method here expresses that request. With the new code GetCorePerson(7) forwards the same 7 with coreEntityType.person and giveMeEntity, and asks for a CorePerson. RemoveCorePerson(7) differs only in sending removeEntity. The call for the user with id 7 goes out exactly as before.

A second example is an address. Given a new CoreAddress, the only choice today is EditCoreElectronicAddress, which tells the server to change an entity that has never been created. AddCoreElectronicAddress sends the same object under the same address tag but with createEntity, which is what the caller means. After that, the stored address can be fetched by id, changed and removed without leaving this class.

I considered a single general method that takes the entity tag and the operation as arguments. It would be shorter, but it would push the choice of tags out to the callers, and keeping that choice in one place is the reason this wrapper exists. A caller could then pair a person with the role tag and find out only at run time. One named method per request matches the way the class is already written, so I stay with that.

I also leave the return types alone. Returning CorePerson or a list directly would read better, but every method here returns object, and restHelper may well hand back something other than the model when a request fails. Typed results for only the new methods would split the class into two conventions. The tests already cast the result of GetUsers to List&lt;CoreUser&gt;, and callers of the new listings can do the same with their own model type.

Naming needs some care. The class mixes an older style, as in AddBlAuthHandlePerson, with a plainer one, as in EditCorePerson and EditCoreElectronicAddress. The new methods follow the plainer style, since it says which model is involved. The trap is DeleteBlAuthRole: it sounds as if it deletes a role, yet it sends an AuthUserRoles under authEntityType.userRoles with removeEntityValues, so it works on the link between a user and a role. Once RemoveAuthRole stands next to it, the two are easy to confuse, so its comment has to state the difference. I do not rename it, because other code may rely on the name.

Ids stay nullable, as they are for users. A null id given to GetAuthRole or RemoveCoreElectronicAddress is forwarded as it is, just as RemoveBlAuthHandleUser does now. Rejecting null only in the new methods would make them behave differently from their neighbours for no reason that belongs to this work. The existing comment on that rule widens to cover the person, address and role methods, and it also says that a removal asks for the removed entity's own model type.

The list methods take a model object as the request entity, like GetUsers, which forwards its CoreUser with giveMeEntities. GetCorePersons forwards a CorePerson and asks for List&lt;CorePerson&gt;, and GetCoreElectronicAddresses does the same with CoreAddress. How the server interprets the fields of that object is its own affair; I expect it treats them as a filter, as the test that asks for users with the login admin suggests, but the helper promises nothing beyond forwarding the object.

The interface deserves a word. This class implements IAuthHelper and has none of these methods today, so the interface presumably does not declare them either. The new methods are therefore reached through AuthRestHelper itself. The tests construct that class directly, so they can use them at once. The views also construct it, but keep it in an authHelper field that is probably typed as the interface, so a screen that wants these operations needs either the class type or a later extension of IAuthHelper. Extending the interface now would oblige any other implementation to follow, so I keep it separate and say in the header comment how the operations are reached.

What I cannot settle from the helper is whether the server accepts every one of these pairs. Users already use all five operations and the tags are shared, so it probably does, but it still has to be checked against a running server, removal above all. Removing a role that users still hold, or a person that an account still refers to, may well be refused. That decision belongs on the server, and the helper passes back whatever restHelper returns.

A test with a stand-in for IRestHelper should pin down the request each new method makes: the argument, the entity tag, the operation and the generic type. The cases I care about most are id 7 and a null id for the fetch and remove methods, and the contrast between RemoveAuthRole, which must send the id with authEntityType.role and removeEntity, and DeleteBlAuthRole, which must go on sending the whole link with removeEntityValues. A round trip against a server would then create an address, fetch it, change it and remove it.

@@ -1,5 +1,7 @@
 /*
- * Wraps the authentication and user-administration REST calls behind IAuthHelper. Every method
+ * Wraps the authentication and user-administration REST calls behind IAuthHelper. Persons,
+ * electronic addresses and roles can be created, changed, fetched, listed and removed as well;
+ * operations that IAuthHelper does not declare are reached through this class. Every method
  * forwards one argument to the injected IRestHelper, along with an entity-type tag, an operation
  * tag and Helper.Server.Url. It passes the expected model type, or a list of it, as the generic
  * argument, and returns that call's result as a plain object. Sign-in goes through
@@ -49,6 +51,19 @@
             return restHelper.GetWithSession<CorePerson>(corePerson, coreEntityType.person, coreOperation.basic.createEntity, Helper.Server.Url);
         }
 
+        /// <summary>
+        /// Creates the kind of address that EditCoreElectronicAddress changes, under the same tag.
+        /// </summary>
+        public object AddCoreElectronicAddress(CoreAddress coreElectronicAddress)
+        {
+            return restHelper.GetWithSession<CoreAddress>(coreElectronicAddress, coreEntityType.address, coreOperation.basic.createEntity, Helper.Server.Url);
+        }
+
+        public object AddAuthRole(AuthRole authRole)
+        {
+            return restHelper.GetWithSession<AuthRole>(authRole, authEntityType.role, coreOperation.basic.createEntity, Helper.Server.Url);
+        }
+
         public object AddBlAuthHandleUser(CoreUser coreUser){
             return restHelper.GetWithSession<CoreUser>(coreUser, coreEntityType.user, coreOperation.basic.createEntity, Helper.Server.Url);
         }
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Remove and fetch by id pass only the nullable id as the request entity; a null id is
-        /// forwarded as is.
+        /// forwarded as is. The person, address and role methods that take an id follow the same
+        /// rule, and a removal asks for the removed entity's own model type as the result.
         /// </summary>
         public object RemoveBlAuthHandleUser(long? id){
             return restHelper.GetWithSession<CoreUser>(id, coreEntityType.user, coreOperation.basic.removeEntity, Helper.Server.Url);
@@ -70,6 +86,29 @@
 
         public object GetBlAuthHandleUser(long? id){
             return restHelper.GetWithSession<CoreUser>(id, coreEntityType.user, coreOperation.basic.giveMeEntity, Helper.Server.Url);
+        }
+
+        /// <summary>
+        /// Reads one person back by id, so that a person created by AddBlAuthHandlePerson can be
+        /// reloaded before EditCorePerson sends it again.
+        /// </summary>
+        public object GetCorePerson(long? id)
+        {
+            return restHelper.GetWithSession<CorePerson>(id, coreEntityType.person, coreOperation.basic.giveMeEntity, Helper.Server.Url);
+        }
+
+        /// <summary>
+        /// The given CorePerson is the request entity of the listing, just as GetUsers sends its
+        /// CoreUser.
+        /// </summary>
+        public object GetCorePersons(CorePerson corePerson)
+        {
+            return restHelper.GetWithSession<List<CorePerson>>(corePerson, coreEntityType.person, coreOperation.basic.giveMeEntities, Helper.Server.Url);
+        }
+
+        public object RemoveCorePerson(long? id)
+        {
+            return restHelper.GetWithSession<CorePerson>(id, coreEntityType.person, coreOperation.basic.removeEntity, Helper.Server.Url);
         }
 
         /// <summary>
@@ -86,10 +125,25 @@
 
         /// <summary>
         /// Sends the whole AuthUserRoles object with removeEntityValues, whereas
-        /// RemoveBlAuthHandleUser sends only an id with removeEntity.
+        /// RemoveBlAuthHandleUser sends only an id with removeEntity. Despite its name this method
+        /// works on a user-to-role link; the role itself is removed by RemoveAuthRole.
         /// </summary>
         public object DeleteBlAuthRole(AuthUserRoles authUserRoles){
             return restHelper.GetWithSession<AuthUserRoles>(authUserRoles, authEntityType.userRoles, coreOperation.basic.removeEntityValues, Helper.Server.Url);
+        }
+
+        /// <summary>
+        /// GetBlAuthHandleRoles lists roles; this method reads a single AuthRole by id under the
+        /// same role tag.
+        /// </summary>
+        public object GetAuthRole(long? id)
+        {
+            return restHelper.GetWithSession<AuthRole>(id, authEntityType.role, coreOperation.basic.giveMeEntity, Helper.Server.Url);
+        }
+
+        public object RemoveAuthRole(long? id)
+        {
+            return restHelper.GetWithSession<AuthRole>(id, authEntityType.role, coreOperation.basic.removeEntity, Helper.Server.Url);
         }
 
         public object EditCoreUser(CoreUser coreUser)
@@ -100,6 +154,11 @@
         public object EditAuthUserRoles(AuthUserRoles authUserRoles)
         {
             return restHelper.GetWithSession<AuthUserRoles>(authUserRoles, authEntityType.userRoles, coreOperation.basic.changeEntity, Helper.Server.Url);
+        }
+
+        public object EditAuthRole(AuthRole authRole)
+        {
+            return restHelper.GetWithSession<AuthRole>(authRole, authEntityType.role, coreOperation.basic.changeEntity, Helper.Server.Url);
         }
 
         public object EditCorePerson(CorePerson corePerson)
@@ -115,6 +174,21 @@
             return restHelper.GetWithSession<CoreAddress>(coreElectronicAddress, coreEntityType.address, coreOperation.basic.changeEntity, Helper.Server.Url);
         }
 
+        public object GetCoreElectronicAddress(long? id)
+        {
+            return restHelper.GetWithSession<CoreAddress>(id, coreEntityType.address, coreOperation.basic.giveMeEntity, Helper.Server.Url);
+        }
+
+        public object GetCoreElectronicAddresses(CoreAddress coreElectronicAddress)
+        {
+            return restHelper.GetWithSession<List<CoreAddress>>(coreElectronicAddress, coreEntityType.address, coreOperation.basic.giveMeEntities, Helper.Server.Url);
+        }
+
+        public object RemoveCoreElectronicAddress(long? id)
+        {
+            return restHelper.GetWithSession<CoreAddress>(id, coreEntityType.address, coreOperation.basic.removeEntity, Helper.Server.Url);
+        }
+
         public object GetUsers(CoreUser user)
         {
             return restHelper.GetWithSession<List<CoreUser>>(user, coreEntityType.user, coreOperation.basic.giveMeEntities, Helper.Server.Url);
